A view action starts following the view's selection when it is created, and nothing lets its owner end that. A discarded action stays referenced by the selection provider and keeps reacting to selection changes. Owners should be able to stop an action from following its view.

The constructor subscribes SelectionChanged to the selection provider of the view's site whenever the view and that provider are both non-null. Its own comment admits that this class never takes the handler off again. An event subscription is a strong reference from the provider to the action, so an action whose menu or toolbar item is gone lives as long as the provider does, and its handler runs on each selection change. The code that creates the action holds no handle with which to end this.

I want an explicit public method, DisconnectFromView, that undoes the constructor's subscription. A finalizer would not help, since the provider's reference is exactly what keeps the action reachable. Keeping the handler in a field is unnecessary: delegates compare by target and method, so a freshly built SelectionChangedEventHandler over the same method matches the one added earlier. The method leaves the view field alone, because InitDelegate passes it to the delegate and an explicit run may still need it.

The conditions have to mirror the constructor. One builder passes targetPart as IView, which can be null, and then there is nothing to take off. A second call is harmless with an ordinary event. The provider is read again from the site, so if a view swaps its provider after the action is built, the old one keeps the handler; I accept that and state it in the method's documentation. Construction itself behaves as before, and the builders still have to call the method when they drop an action, which is separate work.

Take a view whose provider has no other listeners. After one action is built, a selection change invokes one handler, and today that remains so for good. With the new method called, the next change invokes none. With a null view, the call simply returns. A test should pin down both cases, plus a repeated call and a second action on the same provider that must go on receiving changes.

@@ -37,8 +37,8 @@
 		public ViewPluginAction(IConfigurationElement actionElement, IView view) : base(actionElement) 
 		{
 			this.view = view;
-			// The selection handler is added here but never removed in this class, so the view's
-			// selection provider keeps a reference to the action.
+			// The selection handler stays in place until DisconnectFromView is called; until then
+			// the view's selection provider keeps a reference to the action.
 			if (this.view != null && this.view.Site.SelectionProvider != null)
 				this.view.Site.SelectionProvider.SelectionChanged += new SelectionChangedEventHandler(this.SelectionChanged);
 		}
@@ -69,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Stops this action from following the selection of its view. To be called by the owner
+		/// of the action when the action is no longer needed; calling it again has no effect.
+		/// 
+		/// The handler is removed from the selection provider that the view's site has at the
+		/// time of the call.
+		/// </summary>
+		public void DisconnectFromView() 
+		{
+			// An equal delegate is enough to remove the handler added in the constructor.
+			if (view != null && view.Site.SelectionProvider != null)
+				view.Site.SelectionProvider.SelectionChanged -= new SelectionChangedEventHandler(this.SelectionChanged);
+		}
+
+		/// <summary>
 		/// We need the view!
 		/// </summary>
 		/// <since>2.1</since>
